The guide overlay can only explain one thing at a time. A guide that walks the player past several widgets has to be chained by the caller, each callback showing the next message. Every click in between hides the overlay and, if the guide paused the UI clock, lets it run again before the next message pauses it.

We want to hand over an ordered list of stops, each with its own text, positions and arrow angle. Clicks should move through them, with one pause and one callback for the whole guide. Existing single-message calls must behave as today.

The overlay has one way in and one way out. ShowGameHelperClick takes a single text, a single set of positions, a pause flag and a callback, and a click always ends the showing. As the header comment says, that click hides the overlay, resumes the clock if this showing paused it, and runs the callback. Nothing in between can say that the guide is only halfway through.

A caller who wants three stops therefore has to nest: the callback of the first shows the second, whose callback shows the third. That works, but the clock is handled once per stop. With Pause true, each intermediate click resumes the clock and the callback then pauses it again straight away. The overlay object is also switched off and on again for what the player sees as one continuous guide. Passing Pause false on the later stops is no way out either, because the first click has already let the clock go.

Take two stops with Pause true: "Open the bag" with the button at (100, 50), then "Equip the sword" with the button at (-200, 80). Under the present lines, the click on the first sets the object inactive, resumes the clock and runs the callback, which calls ShowGameHelperClick again and pauses the clock a second time. With the new lines the queue holds one entry at that click, so the handler dequeues it, writes the second text, moves the button to (-200, 80) and returns. The second click finds the queue empty and goes on to hide the overlay, resume the clock and run the callback, once each.

I keep the remaining stops in a Queue of a small GuideStep struct holding the text, the three positions and the arrow rotation. An index into the caller's list would also do, but then the overlay would depend on that list staying unchanged while the player reads. Copying the stops into a queue removes that worry, and an empty queue naturally means that the current stop is the last. A struct also means that no entry can be null.

The new entry point, ShowGameHelperSteps, does not set up the overlay on its own. It hands the first stop to ShowGameHelperClick and then enqueues the rest, so storing the callback, storing the flag and pausing stay in one place. The opposite arrangement, with the single call wrapping itself in a list of one, is tempting, but it would invite me to reorder the setup. This way the existing method still sets the text, stores the callback and flag, pauses if asked, places the parts, rewinds the tweens and activates the object, in that order.

Positioning and rewinding are needed both by a fresh showing and by an intermediate click, so they move into PlaceParts. The activation stays out of it, because the overlay is already active when a click arrives. The arrow is reset to identity before it is rotated, and that goes along with the move: a stop at (0, 0, 90) followed by one at (0, 0, 180) ends at 180 degrees and not 270. Rewinding the tweens at each stop makes the arrow start its motion afresh where it now points, and the comment above that loop has to say so.

Stale stops are the case most likely to go wrong. If a guide with several stops is on screen and other code calls ShowGameHelperClick, the leftovers must not appear after the new message. Clearing the queue inside ShowGameHelperClick covers this, and it is also why ShowGameHelperSteps enqueues only after that call returns. One thing stays as it is: replacing a paused showing with one that passes Pause false overwrites the flag, so the later click does not resume the clock. That is a separate question and I leave it alone.

An empty list has no first stop, so reading steps[0] throws before the overlay or the clock is touched. I prefer that to quietly running the callback, since a guide without stops is a mistake by the caller. A list of one leaves the queue empty and behaves exactly like the single call.

The existing caller, SUIToolTipManager, keeps its helper in a private static field and calls ShowGameHelperClick with seven arguments. That signature does not change, so the call compiles and gets the same result. Other code probably reaches the overlay only through that manager, so a matching forwarding method there is likely the next step before screens can use a list of stops.

A test should show two stops with Pause true and check that after the first click the object is still active, the text and positions are those of the second stop, and the callback has not run. After the second click the object should be inactive and the callback should have run exactly once. A further case should start three stops, replace them with a single message, and check that one click closes the overlay.

@@ -3,8 +3,10 @@
  * animated arrow, each placed where the caller asks. Awake has to run first: it looks up the child
  * widgets, hooks the button and collects the arrow's position and alpha tweens.
  * ShowGameHelperClick fills in the text, stores the callback and pause flag, optionally pauses the
- * UI clock, positions the parts and restarts the tweens. A click hides the overlay, resumes the
- * clock only if this showing paused it, and then runs the callback.
+ * UI clock, positions the parts and restarts the tweens. ShowGameHelperSteps does the same for the
+ * first of several stops and queues the others; each click then moves on to the next one. A click
+ * on the last or only stop hides the overlay, resumes the clock only if this showing paused it,
+ * and then runs the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 
     bool Pause = false;
 
+    /// <summary>
+    /// One stop of a guide: its text and where the button, panel and arrow go.
+    /// </summary>
+    public struct GuideStep
+    {
+        public string Info;
+        public Vector2 PosBtn;
+        public Vector2 PosLblBG;
+        public Vector2 PosArrow;
+        public Vector3 RotateArrow;
+    }
+
+    // Stops of the current guide that have not been shown yet, in order.
+    Queue<GuideStep> _nextSteps = new Queue<GuideStep>();
+
 
     void Awake()
     {
@@ -46,6 +63,16 @@
 
     void BtnClick_Clicked(GameObject go)
     {
+        // Only the click on the last stop ends the guide; until then the overlay stays up, the
+        // clock stays as it is and the callback waits.
+        if (_nextSteps.Count > 0)
+        {
+            GuideStep step = _nextSteps.Dequeue();
+            LbInfo.text = step.Info;
+            PlaceParts(step.PosBtn, step.PosLblBG, step.PosArrow, step.RotateArrow);
+            return;
+        }
+
         this.gameObject.SetActive(false);
         // Reads the flag stored by the last ShowGameHelperClick, so the clock is resumed only when
         // that call paused it.
@@ -63,9 +90,32 @@
         LbInfo.text = info;
         HandlerClick = Handler;
         this.Pause = Pause;
+        // Drops the stops left over from a guide that this showing replaces.
+        _nextSteps.Clear();
         if (Pause)
         { ClientTime.Pause(PauseType.Pause_UI); }
 
+        PlaceParts(posBtn, posLblBG, posArrow, rotateArrow);
+
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows several stops one after another, a click each. The clock is paused once for the whole
+    /// guide and Handler runs after the click on the last stop. steps needs at least one entry.
+    /// </summary>
+    public void ShowGameHelperSteps(IList<GuideStep> steps, bool Pause, Action Handler)
+    {
+        GuideStep first = steps[0];
+        ShowGameHelperClick(first.Info, first.PosBtn, Pause, Handler, first.PosLblBG, first.PosArrow, first.RotateArrow);
+
+        // Queued only now, because ShowGameHelperClick empties the queue.
+        for (int i = 1; i < steps.Count; i++)
+        { _nextSteps.Enqueue(steps[i]); }
+    }
+
+    void PlaceParts(Vector2 posBtn, Vector2 posLblBG, Vector2 posArrow, Vector3 rotateArrow)
+    {
         BtnClick.transform.localPosition = posBtn;
         LblBG.transform.localPosition = posLblBG;
         Arrow.localPosition = posArrow;
@@ -75,15 +125,13 @@
         Arrow.Rotate(rotateArrow);
 
         // Rewinds each arrow tween so the animation starts from its first frame every time the
-        // overlay is shown.
+        // overlay is shown or moves on to its next stop.
         var temp = _listTweener.GetEnumerator();
         while (temp.MoveNext())
         {
             var tweener = temp.Current;
             tweener.ResetToBeginning();
         }
-
-        this.gameObject.SetActive(true);
     }
 
     #region 箭头动画
